Opening the function edit dialog already writes into the record being edited, before the user has confirmed anything. Any read of `FunktionModel` does the same, so a cancelled edit can leave the caller's row changed, for example with an empty code where there was none.

The record should change only when the user presses Apply, and OK should be reported only once the values are stored. Opening the dialog should just display the record, even if none is assigned. Reading `FunktionModel` should return the record without touching it, and should give null after Cancel instead of failing.

The `FunktionModel` getter is `FromUI()`, and `FromUI` assigns `Kürzel` and `Bezeichnung0` to `Bezeichnung3` on `_model` before returning it. A property read is therefore a save. The setter stores the caller's reference in `_model` without making a copy, so each of those saves lands directly in the caller's object.

The clearest victim is `BurEditDialog_Load`. It calls `ToUI(FunktionModel)`, which looks like a plain refresh of the controls, but evaluating the argument runs `FromUI` first. The record is overwritten with whatever the controls hold at that moment, and the user has not typed anything yet. Cancel cannot repair this, because `simpleButtonCancel_Click` only sets the reference to null, and the values already written stay in the caller's object.

Take a record with `Kürzel` null and `Bezeichnung0` "Leiter". Assigning it puts null into `textEditKürzel.Text`, which reads back as an empty string. With the present lines, the load handler copies that empty string into `Kürzel`, and after Cancel the caller's row holds "" instead of null. With the new lines the load handler calls `ToUI(_model)`, nothing is written, and `Kürzel` is still null after Cancel. The null descriptions may suffer the same conversion, but that depends on what `MultiLanguageItem.Get` returns for them, which I would have to check.

A second example shows that the getter itself is at fault and not only the load handler. Suppose `Kürzel` is "L", the user types "LT", some code reads `FunktionModel` while the dialog is open, and the user then cancels. Today that read stores "LT" in the row, and the cancelled text survives. With a getter that returns `_model`, the row keeps "L". Changing only the load handler would fix the first example and leave this one open, so I make the getter free of side effects and let Apply be the only place that saves.

Another option is to copy the record on assignment and edit the copy. That would protect the original too, but the caller would then receive a different object after OK. `LookupPages` passes in `row` and hands the helper a delegate that reads `dlg.FunktionModel`, and the pages may well rely on getting the same instance back. Keeping the one reference and writing to it only on Apply avoids that question.

Once the getter no longer saves, nothing needs the return value of `FromUI`. I make it void and let it take the target record as a parameter, as `ToUI` already does for its source. The call in Apply then reads `FromUI(_model)`, which shows which object is overwritten. The order of the languages stays German, French, Italian, English, so the comment about the indexes still holds.

Apply needs a second look, because it is now the only save. At present it sets `DialogResult.OK` first and calls `FromUI` afterwards, so an exception while the values are being copied would leave the result at OK for a record that is only partly written. I save first and set OK afterwards. Apply also assigns the result back through the setter today, which displays the same record once more. The dialog is about to close with values that came from those very controls, so I drop that step. An empty code field is still stored as an empty string on Apply, as it is now.

Two situations with a null `_model` change visibly. After Cancel, a read of `FunktionModel` currently runs `FromUI` on null and throws a `NullReferenceException`, whereas it will return null. The helper probably evaluates its delegate only after OK, so I expect no effect there, but that is worth checking. Loading the dialog with no record assigned also throws today, and it will show empty fields instead. Apply without a record still throws, but now before OK is set. One more difference is that text put into the controls between assignment and load is replaced by the record's values, since the load handler no longer saves it first.

A test should assign a record whose `Kürzel` is null, open the dialog, cancel, and assert that the caller's object still has null there and that `FunktionModel` returns null. A second test should type a new code, read `FunktionModel` before confirming, and assert that the record still has the old code. A third should press Apply and assert that the same instance comes back with the new code and all four descriptions in their right properties. The comments that describe reading as a save become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Edits one FunktionModel. Assigning FunktionModel keeps the record in _model and shows its code
- * and its German, French, Italian and English descriptions. Reading FunktionModel writes the
- * controls back into that same record and returns it. Apply ends the dialog with OK after saving,
- * and Cancel ends it with Cancel and sets the record to null.
+ * and its German, French, Italian and English descriptions. Reading FunktionModel returns that
+ * record as it stands and writes nothing. Only Apply copies the controls into the record, and it
+ * then ends the dialog with OK. Cancel ends it with Cancel, writes nothing into the record and
+ * drops the reference, so that FunktionModel is null afterwards.
  */
 using Commons;
 using CommonsUI.Controllers;
@@ -26,21 +27,20 @@
         }
 
         /// <summary>
-        /// Reading has a side effect: FromUI copies the controls into _model before returning it.
+        /// The record being edited, always the instance that was assigned. Reading it has no side
+        /// effect: the controls are copied into it only by Apply. It is null after Cancel.
         /// </summary>
-        public FunktionModel FunktionModel { get => FromUI(); set => ToUI(_model = value); }
+        public FunktionModel FunktionModel { get => _model; set => ToUI(_model = value); }
 
-        private FunktionModel FromUI()
+        private void FromUI(FunktionModel model)
         {
-            _model.Kürzel = textEditKürzel.Text;
+            model.Kürzel = textEditKürzel.Text;
             // Indexes 0 to 3 follow German, French, Italian, English, and ToUI must read them in
             // the same order.
-            _model.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.German);
-            _model.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.French);
-            _model.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.Italian);
-            _model.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.English);
-
-            return _model;
+            model.Bezeichnung0 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.German);
+            model.Bezeichnung1 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.French);
+            model.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.Italian);
+            model.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.English);
         }
 
         private void ToUI(FunktionModel model)
@@ -57,14 +57,16 @@
         {
             DialogResult = DialogResult.Cancel;
             // The setter passes null to ToUI, whose null-conditional reads leave the code and all
-            // four descriptions empty.
+            // four descriptions empty. Only the reference is dropped: nothing is written into the
+            // caller's record.
             FunktionModel = null;
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
+            // Save first, so that OK is never set for a record that was not fully written.
+            FromUI(_model);
             DialogResult = DialogResult.OK;
-            FunktionModel = FromUI();
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
@@ -73,9 +75,9 @@
             {
                 return;
             }
-            // The getter first copies the controls into the record, then ToUI shows that record
-            // again.
-            ToUI(FunktionModel);
+            // Only shows the record again. Nothing is copied back here, because opening the dialog
+            // must not change the record.
+            ToUI(_model);
         }
     }
 }
